When the panel leaves a context, the daemon acknowledges this at once, and the class built on it never learns that the context is over. Work that spans several packets therefore cannot be completed or checked at that point. Let subclasses act when a context ends, knowing which one it was, and report a failure there to the panel as Fail. Subclasses that don't need this should see no difference.

Inside the context loop, an offer whose first byte is 0xff is answered with Response.OK, logged as "Left context", and ends the loop. Nothing else happens. The handlers in hnds are looked up only after that check, so none of them runs for the exit offer. A subclass that collects several packets and needs to write or validate the whole has no moment at which it knows the last one has arrived. The panel, meanwhile, has already been told OK.

I want a protected virtual method, finishContext, that receives the context byte and does nothing by default. The loop calls it when the exit offer arrives, before replying. The order matters: if OK went out first, a failure while finishing could no longer reach the panel. The context byte is still at hand as offered[0], which is also the key used to pick hnds, so one override can tell several contexts apart.

The tempting alternative is to let callers put an entry for 0xff in the handler table, since the table is already there. I decide against it. Such an entry is silently ignored today and would suddenly start running. A handler also probably picks its own response, and an answer asking for a repeat makes no sense here, because the loop is left straight afterwards and the repeated 0xff would land somewhere else. A method that either returns or throws leaves just two outcomes, OK and Fail.

Take context 0x10 and the exit offer 0xff 0xff. Today the reply is always OK for 0xff, whatever state the subclass is in. With the new lines and no override, finishContext(0x10) does nothing, and the reply and the log text are the same as before. If an override throws because its collected data is incomplete, the reply becomes Fail for 0xff and the log says "Failed context". The loop ends in both cases, so a failed finish does not keep the daemon inside the context. Only the finishContext call sits inside the try. If writing the OK itself fails, that error travels on as it does now, and is not mistaken for a failed finish followed by a second write.

Two limits belong in the method's comment. It runs only when the panel leaves properly, so a dropped link or a cancelled run does not trigger it, and cleanup that must always happen needs another home. The panel also waits for its answer while it runs, so it should be quick; how long the panel tolerates still has to be checked on the other end. A test over a fake stream should pin down that the method gets the context byte and not 0xff, that it runs once per exit and before the reply, that it also runs for a context left without any data, and that a throwing override yields Fail while the daemon goes on to take the next context offer.

@@ -348,7 +348,21 @@
 						Dictionary<byte, handler> hnds = handlers [ offered[0] ];
 						for(;;) {
 							byte[] ofr = this.readOfferAndVerify(2);
-							if(ofr[0] == 0xff) { this.respondToOffer(Response.OK, ofr[0]); this.WriteLogEvent("Left context"); break; }
+							if(ofr[0] == 0xff) {
+								// The subclass finishes its work before the peer is answered, so that
+								// a failure there reaches the peer as Fail. The context is left in
+								// either case.
+								Response result = Response.OK;
+								try {
+									this.finishContext(offered[0]);
+								}
+								catch {
+									result = Response.Fail;
+								}
+								this.respondToOffer(result, ofr[0]);
+								this.WriteLogEvent(result == Response.OK ? "Left context" : "Failed context");
+								break;
+							}
 							if( hnds.ContainsKey(ofr[0]) ) {
 								this.respondToOffer(Response.OK, ofr[0]);
 								this.WriteLogEvent("Accepted data {0:x2} ({1} bytes)",ofr[0],ofr[1]);
@@ -387,6 +401,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the daemon when the peer leaves a context, before the peer
+		/// gets its answer. Override this to complete work that spans several
+		/// packets. Any exception thrown here is reported to the peer as Fail.
+		/// 
+		/// The peer waits while this runs, so it should be quick. It is not called
+		/// when the link drops or the task is cancelled inside a context.
+		/// </summary>
+		/// <param name="c">The context that is being left</param>
+		protected virtual void finishContext(byte c) {
+			// Nothing to finish by default.
+		}
+
 		protected Stream	 conn;
 		protected IDisposable connOwner;
 
